Icon names are lost when the stylesheet groups several selectors over one rule, for example ".cil-home:before," on one line and ".cil-house:before {" on the next, followed by the content declaration. Neither name gets a codepoint, so lookups return 0. A selector on the last line of the stylesheet also makes the scan throw. Every selector in a group should resolve to the shared codepoint, and the end of the file should be handled cleanly.

The scan reads one line at a time. When a line starts with the style prefix, it takes the name and immediately reads the next line, expecting the `content:` declaration there. That works for a rule with one selector. A grouped rule puts selectors on consecutive lines, so the line read after ".cil-home:before," is ".cil-house:before {". It is not a content line, so "home" is dropped. Because that line has already been consumed as the supposed content line, it is never checked as a selector either, so "house" is lost too. The real `content:` line then comes up as an ordinary line with no pending name and is ignored. There is a second fault in the same spot: the extra `reader.ReadLine()` ignores end of file. If a selector is the last line, ReadLine returns null and `.Trim()` throws a NullReferenceException from inside the property lock.

Take the input ".cil-home:before," / ".cil-house:before {" / `content: "\f101";`. Today CodepointForName("home") and CodepointForName("house") both return 0. After the change, both return 0xF101 (61697). A single-selector rule like ".cil-phone:before {" followed by its content line gives the same result as before.

I want the loop to collect names instead of peeking ahead. Every selector line adds its name to a pending list and moves on to the next line. The first line that is not a selector decides what happens to the group. If it is a `content:` line whose value parses, every pending name is added with that codepoint. Either way the pending list is then cleared. The loop condition becomes `(rawLine = reader.ReadLine()) != null`, which covers the end-of-file case without any extra check. A trailing selector with no content simply stays pending and is discarded. I also compute the selector string once, before the loop, because it does not change per line. Nesting the content handling under `pendingNames.Count > 0` keeps the quote-splitting and hex-parsing code unchanged at its current depth. I considered a small state machine or regex-based parsing of whole rules, but that would change which stylesheet shapes are accepted well beyond the grouping problem.

The existing rule that the declaration must sit directly after the last selector stays, and I update its comment to say the whole group is skipped otherwise. A group that mixes prefixes, such as a "cib" selector between two "cil" ones, still ends the group for the linear source, because the foreign line is not a selector for that prefix. That was also lost before, so it is not a regression. Duplicate names still throw from Add, as the comment says. That now also covers a name repeated inside a group.

A test should pin down a grouped rule where both names resolve to the same codepoint, a single-selector rule that is unchanged, a selector followed by a non-content line that yields nothing, and a stylesheet ending on a selector line that no longer throws. The existing tests looking up "phone" in the linear and brand sources should behave as they do today.

@@ -41,21 +41,24 @@
         {
             using (var reader = new StreamReader(GetResource("all.css"), Encoding.UTF8))
             {
-                while (!reader.EndOfStream)
+                string selector = "." + Style + "-";
+                // Names from consecutive selector lines, which all share the next content
+                // declaration.
+                var pendingNames = new List<string>();
+                string rawLine;
+                while ((rawLine = reader.ReadLine()) != null)
                 {
-                    string name = null;
-                    string line = reader.ReadLine().Trim();
-                    string selector = "." + Style + "-";
+                    string line = rawLine.Trim();
                     if (line.Length > 0 && line.StartsWith(selector))
                     {
                         // With prefix "cil", the line ".cil-home:before {" gives the name "home".
-                        name = line.Substring(selector.Length).Split(':')[0];
+                        pendingNames.Add(line.Substring(selector.Length).Split(':')[0]);
+                        continue;
                     }
-                    if (name != null)
+                    if (pendingNames.Count > 0)
                     {
-                        // The content declaration must be on the very next line after the
-                        // selector, or the entry is skipped.
-                        line = reader.ReadLine().Trim();
+                        // The content declaration must be on the very next line after the last
+                        // selector of a group, or the whole group is skipped.
                         if (line.StartsWith("content:"))
                         {
                             // Splitting `content: "\f101";` on quotes gives three parts: `content:
@@ -74,10 +77,14 @@
                                         out var codepoint) && codepoint <= 0xFFFF)
                                 {
                                     // Add throws if the stylesheet lists the same name twice.
-                                    nameCodepointMap.Add(name, (char)codepoint);
+                                    foreach (var pendingName in pendingNames)
+                                    {
+                                        nameCodepointMap.Add(pendingName, (char)codepoint);
+                                    }
                                 }
                             }
                         }
+                        pendingNames.Clear();
                     }
                 }
             }
